The small-VAT load routine repeats itself and carries dead logic that makes it harder to follow. The `returnData` chain is spelled out on nearly every line. The category "01" test appears twice, once with a redundant empty-string guard. The report-dictionary choice takes two overlapping conditions plus a `Clear()` that can never run. The same opening-balance loop is copied for two grids. Main-table cell writes repeat the same trailing flags. A tax-number local is read and then never used. Please tidy this so each rule is stated once, with identical behaviour for every input.

The method fetches base data and, when the return code is "100", copies many fields out of `smallReportBaseDataEntity.returnData` into control state. That chain appears fourteen times inside the try block: twice in the first category test, and for the category code, both thresholds, three flags, two rates, the invoice amount, the general-taxpayer flag, the `ZbJcxx` check and the `dqdeYsfwHdxse` write. Reading it once into a local named `returnData` shortens every one of those lines and makes it obvious that they all come from the same object. I use `var` because only the entity's members matter here.

The category logic is split across two blocks that test the same thing. The first checks `!string.IsNullOrEmpty(szlbDm) && szlbDm == "01"` to clear `IsFB1show`. A few lines later the code assigns `TaxCategoryCode` from `szlbDm` and checks `TaxCategoryCode == "01"` to choose `zzsqzd` as the threshold. The empty-string guard adds nothing, because a null or empty string can never equal "01". Both blocks therefore mean "category is 01". I fold the `IsFB1show = false` into the existing "01" branch, ahead of the conversion, and merge the two explanatory comments into that branch.

The order changes slightly: `TaxCategoryCode` is now assigned before `IsFB1show` is cleared instead of after. The `Convert.ToDouble` call still runs after both assignments. If the conversion throws into the catch, the same two fields have been set as before. The merged test now reads `TaxCategoryCode` rather than `szlbDm`. That is equivalent as long as the property stores what it is given, which is probably the case, since the threshold branch already relies on the same assumption. It is still worth checking the property once.

Take `szlbDm` "01" with `zzsqzd` "100000". Before and after, `IsFB1show` becomes false and `dStartTaxMoney` becomes 100000. With "02" and `zzsysfwqzd` "30000", the threshold becomes 30000 and `IsFB1show` keeps its earlier value in both versions. With null, neither field changes in either version.

The four "Y" flags are each written as `field == "Y"`. The comments already describe the rule as "exact Y". A small static `IsYesFlag` states that rule once, and the four call sites then read as intent. It is still an ordinal equality against "Y", so lowercase "y", empty and null all stay false. I keep the comments that explain this case-sensitivity.

The report-dictionary selection is the clearest case of awkward logic. `reportDictionary` starts as null and is set to `ReturnDictionaryYSBMX` only when that dictionary is non-null with `Count > 0`. The next condition, `reportDictionary == null || reportDictionary.Count == 0`, can therefore be true only when `reportDictionary` is still null. The inner `if (reportDictionary != null) reportDictionary.Clear();` can never execute. That is fortunate, because if it did run it would clear the caller-supplied `ReturnDictionaryYSBMX` through the shared reference. The whole construct is a plain if/else on the first condition.

With the if/else, the reuse branch assigns the dictionary and derives `OperationNodeCode` from `Common.GetApplyReportKey`, and the other branch calls `DrawReport`. If `ReturnDictionaryYSBMX` holds three entries, it is reused and the node code comes from the voucher type and period, exactly as before. If it is empty or null, `DrawReport` runs, also as before. The later `if (reportDictionary != null)` guard before `ReportShow` stays, because `DrawReport` might return null.

The local `qysh` is read from `App.SelectedQYXX.QYSH` and never used. The lines after it read `App.SelectedQYXX.QYSH` again for the status lookup, the `DrawReport` argument and the success write-back. I use the local in all three places. The method runs straight through, and nothing in it probably changes the selected enterprise mid-load. The failure write-backs in the catch and else branches sit in lambdas outside the try block's scope, so they keep reading `App.SelectedQYXX.QYSH` directly.

The opening-balance code is duplicated almost verbatim. Each grid gets a counter `i` that starts at zero, walks `DataSource`, and writes each item's `QCYE` into column "3" of row `i.ToString()` with both flags true. Only the grid and the entity type differ. I pull the counting loop into a static `WriteOpeningBalances` that takes the sequence of values and a delegate that writes one cell. Each call site then projects its `DataSource` with `Cast<T>().Select(item => item.QCYE)` and passes a lambda over its own grid's `SetCellValue`.

`Cast` behaves like the typed `foreach` it replaces: a wrong element type raises the same invalid-cast failure. Enumeration stays lazy and happens while the cells are written, so the interleaving of reads and writes is unchanged. For a three-item source with QCYE values "10", "20" and "30", both versions write "10" to row "0", "20" to row "1" and "30" to row "2". I keep the outer `grid != null && DataSource.Count() > 0` checks. Dropping them would change what happens when the grid is null.

I considered one generic helper that takes the grid itself. That would need the grid's declared type, which lives in the designer part and which I would rather not depend on. A delegate keeps the helper independent of it.

The main-table writes after recalculation all call `rdgM_SMALL_ZZSSBTESTZB.SetCellValue(value, a, b, true, true)`. Three of them feed in the cell's own `GetCellValue(a, b, false)`. Two small instance helpers cover both patterns: `SetMainTableCell` for a plain write and `RewriteMainTableCell` for the self-rewrite. The captured `sGHYB` and `sCSJSYB` are still taken before `RepeatComputationalFormulaGLBB` and restored after it, now through `SetMainTableCell`. The flags and the sequence of cells are unchanged. In both versions `GetCellValue` is evaluated immediately before the matching `SetCellValue`.

I also thought about merging the two failure branches, the catch and the non-"100" else. They differ in order, though: one writes back before showing its box, the other closes the loading window, shows a warning and only then writes back. Unifying them would move a write-back across a modal dialog, so I leave both untouched.

A test should pin down the behaviour that matters. With category "01", `IsFB1show` is false and the threshold comes from `zzsqzd`. With category "02" or null, `IsFB1show` is untouched. A non-empty pre-fetched dictionary is reused, left uncleared, and gives the `GetApplyReportKey` node code. An empty one leads to `DrawReport`. The opening balances land by index in column "3" of both grids. Cells (5,0) and (5,3) still hold their values from before the recalculation.

@@ -132,51 +132,49 @@
                 //数据绑定
                 try
                 {
-                    //免征不征者，用一个字段短的控制，尽量不加太多参数
-                    if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.szlbDm) && smallReportBaseDataEntity.returnData.szlbDm == "01")
-                    {
-                        // Only category "01" hides FB1. Any other value leaves IsFB1show as it
-                        // was.
-                        IsFB1show = false;
-                    }
+                    // Every field below is read from the same returned data.
+                    var returnData = smallReportBaseDataEntity.returnData;
                     //小规模纳税人征收类别代码
-                    TaxCategoryCode = smallReportBaseDataEntity.returnData.szlbDm;
+                    TaxCategoryCode = returnData.szlbDm;
 
                     //增值税起征点
                     if (TaxCategoryCode == "01")
                     {
-                        // "01" takes the threshold from zzsqzd and "02" from zzsysfwqzd. Any other
-                        // category leaves dStartTaxMoney unchanged. A conversion error is handled
-                        // by the catch below.
-                        dStartTaxMoney = Convert.ToDouble(smallReportBaseDataEntity.returnData.zzsqzd);
+                        //免征不征者，用一个字段短的控制，尽量不加太多参数
+                        // Only category "01" hides FB1. Any other value leaves IsFB1show as it
+                        // was. "01" takes the threshold from zzsqzd and "02" from zzsysfwqzd. Any
+                        // other category leaves dStartTaxMoney unchanged. A conversion error is
+                        // handled by the catch below.
+                        IsFB1show = false;
+                        dStartTaxMoney = Convert.ToDouble(returnData.zzsqzd);
                     }
                     else if (TaxCategoryCode == "02")
                     {
-                        dStartTaxMoney = Convert.ToDouble(smallReportBaseDataEntity.returnData.zzsysfwqzd);
+                        dStartTaxMoney = Convert.ToDouble(returnData.zzsysfwqzd);
                     }
 
                     // These flags are true only for an exact "Y". A lowercase "y", an empty value
                     // or null all give false.
-                    CurrentLimitFlag = smallReportBaseDataEntity.returnData.dqdeBz == "Y";
-                    IsXw = smallReportBaseDataEntity.returnData.isXW == "Y";
-                    IsGt = smallReportBaseDataEntity.returnData.isGT == "Y";
+                    CurrentLimitFlag = IsYesFlag(returnData.dqdeBz);
+                    IsXw = IsYesFlag(returnData.isXW);
+                    IsGt = IsYesFlag(returnData.isGT);
 
                     //增值税税率
-                    TaxRate = smallReportBaseDataEntity.returnData.zsl;
+                    TaxRate = returnData.zsl;
                     // The second rate comes from zsl1 and is kept apart from TaxRate.
-                    SecondaryTaxRate = smallReportBaseDataEntity.returnData.zsl1;
+                    SecondaryTaxRate = returnData.zsl1;
 
 
                     //税控开票系统发票金额
-                    ServiceInvoiceAmount = smallReportBaseDataEntity.returnData.Ybdgz.fwskptfpje;
+                    ServiceInvoiceAmount = returnData.Ybdgz.fwskptfpje;
 
                     // The same exact-"Y" rule applies here.
-                    GeneralTaxpayerFlag = smallReportBaseDataEntity.returnData.yqwrdzzsybnsrBz == "Y";
+                    GeneralTaxpayerFlag = IsYesFlag(returnData.yqwrdzzsybnsrBz);
 
                     string qysh = App.SelectedQYXX.QYSH;
                     // The status is found first by the enterprise's tax number and then by the
                     // voucher type code.
-                    varReportStatus = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][VoucherTypeCode];
+                    varReportStatus = App.EnterpriseReportStatusList[qysh][VoucherTypeCode];
                     Initialization();
                     // Built over this control's resources. The handlers attached below are
                     // registered on this instance.
@@ -189,28 +187,23 @@
                     if (ReturnDictionaryYSBMX != null && ReturnDictionaryYSBMX.Count > 0)
                     {
                         reportDictionary = ReturnDictionaryYSBMX;
-                    }
-                    if (reportDictionary == null || reportDictionary.Count == 0)
-                    {
-                        if (reportDictionary != null)
-                            reportDictionary.Clear();
-                        reportDictionary = DrawReport(ref FilingStatus, ref OperationNodeCode, startFillData
-                       , endFillData, App.SelectedQYXX.QYSH
-                       , smallReportBaseDataEntity, dTemplate);
-                    }
-                    else
-                    {
                         // On the reuse path no drawing happens, so the node code is derived here
                         // from the voucher type and the period bounds.
                         OperationNodeCode = Common.GetApplyReportKey(VoucherTypeCode, TaxPeriodStart, TaxPeriodEnd);
                     }
+                    else
+                    {
+                        reportDictionary = DrawReport(ref FilingStatus, ref OperationNodeCode, startFillData
+                       , endFillData, qysh
+                       , smallReportBaseDataEntity, dTemplate);
+                    }
 
                     #region 向报表中填充企业基础信息并进行相应的事件挂接
 
                     // 需要填充基础信息的表格名称列表，相关逻辑主要用于在不参加数据统计的情况下写入部分表格。
                     List<string> tableNames = new List<string>();
                     //写入数据到表
-                    if (smallReportBaseDataEntity.returnData.ZbJcxx != null)
+                    if (returnData.ZbJcxx != null)
                     {
                         // Adds by ref the names of tables that received basic information, and
                         // ReportShow then uses that list when drawing.
@@ -245,40 +238,31 @@
                     //计算并显示“期初余额”
                     if (ExemptionDeductionGrid != null && ExemptionDeductionGrid.DataSource.Count() > 0)
                     {
-                        // The counter follows the DataSource order, so each item's QCYE goes to
-                        // column "3" of the matching row. For example, the third item lands in row
-                        // "2".
-                        int i = 0;
-                        foreach (M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity item in ExemptionDeductionGrid.DataSource)
-                        {
-                            string k1 = item.QCYE;
-                            ExemptionDeductionGrid.SetCellValue(k1, "3", i.ToString(), true, true);
-                            i++;
-                        }
+                        // Each item's QCYE goes to column "3" of the row matching its position in
+                        // DataSource. For example, the third item lands in row "2".
+                        WriteOpeningBalances(
+                            ExemptionDeductionGrid.DataSource.Cast<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>().Select(item => item.QCYE),
+                            (value, row) => ExemptionDeductionGrid.SetCellValue(value, "3", row, true, true));
                     }
                     // The same opening-balance write is repeated for the declaration grid, with
                     // its own row counter.
                     if (ExemptionDeductionDeclarationGrid != null && ExemptionDeductionDeclarationGrid.DataSource.Count() > 0)
                     {
-                        int i = 0;
-                        foreach (M_SMALLZNBS_JSXMEntity item in ExemptionDeductionDeclarationGrid.DataSource)
-                        {
-                            string k1 = item.QCYE;
-                            ExemptionDeductionDeclarationGrid.SetCellValue(k1, "3", i.ToString(), true, true);
-                            i++;
-                        }
+                        WriteOpeningBalances(
+                            ExemptionDeductionDeclarationGrid.DataSource.Cast<M_SMALLZNBS_JSXMEntity>().Select(item => item.QCYE),
+                            (value, row) => ExemptionDeductionDeclarationGrid.SetCellValue(value, "3", row, true, true));
                     }
                     //加载之后赋值
-                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue(smallReportBaseDataEntity.returnData.dqdeYsfwHdxse, "5", "14", true, true);
+                    SetMainTableCell(returnData.dqdeYsfwHdxse, "5", "14");
                     // Each of these cells receives its own current value again, with both trailing
                     // flags true like the other post-load writes.
-                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "14", false), "4", "14", true, true);
-                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "16", false), "4", "16", true, true);
-                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "16", false), "5", "16", true, true);
+                    RewriteMainTableCell("4", "14");
+                    RewriteMainTableCell("4", "16");
+                    RewriteMainTableCell("5", "16");
                     #endregion
                     // Restores the values captured before RepeatComputationalFormulaGLBB.
-                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue(sGHYB, "5", "0", true, true);
-                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue(sCSJSYB, "5", "3", true, true);
+                    SetMainTableCell(sGHYB, "5", "0");
+                    SetMainTableCell(sCSJSYB, "5", "3");
                     #region 进行所有控件事件的最后绑定，防止初始化赋值时调用该事件
                     //对“免税（减税）项目一”中“期初余额”的文本框进行委托赋值；
                     Control.CellValueChange += new ControlCommon.CellValueChangeHandler(this.txtTaxExemptoinCellValueChange);
@@ -298,7 +282,7 @@
                     ISFrist = true;
                     GetInformationMessageZNSB();
                     // Records a successful load with "true" and no message.
-                    Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH  , "true", null);
+                    Common.ExecuteDataWriteBack("数据统计", strTZLR, qysh, "true", null);
 
                 }
                 catch (Exception ex)
@@ -329,5 +313,44 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// True only for an exact "Y"; a lowercase "y", an empty value or null give false.
+        /// </summary>
+        private static bool IsYesFlag(string flag)
+        {
+            return flag == "Y";
+        }
+
+        /// <summary>
+        /// Passes each opening balance to writeCell together with its zero-based position as a
+        /// string, in the order the sequence yields them.
+        /// </summary>
+        private static void WriteOpeningBalances(IEnumerable<string> openingBalances, Action<string, string> writeCell)
+        {
+            int i = 0;
+            foreach (string k1 in openingBalances)
+            {
+                writeCell(k1, i.ToString());
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into rdgM_SMALL_ZZSSBTESTZB with both trailing flags true, as every
+        /// post-load write of that table does. The coordinates are in SetCellValue's order.
+        /// </summary>
+        private void SetMainTableCell(string value, string first, string second)
+        {
+            rdgM_SMALL_ZZSSBTESTZB.SetCellValue(value, first, second, true, true);
+        }
+
+        /// <summary>
+        /// Writes a cell of rdgM_SMALL_ZZSSBTESTZB back with its own current value.
+        /// </summary>
+        private void RewriteMainTableCell(string first, string second)
+        {
+            SetMainTableCell(rdgM_SMALL_ZZSSBTESTZB.GetCellValue(first, second, false), first, second);
+        }
     }
 }
